The write-notification check in the Js provider space test looks at the collected ids while the listener's callback may still be adding to them, with no synchronisation. Make the wait safe against the callback, still bounded at about five seconds, and finish as soon as all three ids arrive.

The listener's callback adds each id to `notified` under a lock, and the final assertion takes the same lock. The loop between them does not: it tests `notified.Count < 3` on a plain `List<string>` while the callback, which probably runs on another thread, may be inside `Add`. `List<T>` promises nothing for a read that overlaps a write, so the condition deciding when to stop waiting is the one unprotected access. The practical damage is narrow, because the assertion reads the list again under the lock, but a test about asynchronous delivery should not contain a race of its own.

Putting a lock around the count inside the existing loop would cure the race but keep the blind `Thread.Sleep(100)`. The list is already the lock object, so I prefer to use it as a monitor: the callback pulses after adding, and the test waits on it. `Monitor.Wait` gives up the lock while it sleeps, so the callback can still get in, and takes it back before the count is looked at again. The check and the assertion then sit in one locked block. Both `Monitor` and `Stopwatch` come from namespaces the test already uses.

The wait needs a limit for the case where a notification never comes. I keep slices of 100 ms and stop once 5000 ms have passed on a stopwatch. Passing the remaining time to `Monitor.Wait` instead would need care, since a remainder of -1 means wait forever. If all three ids arrive before the test reaches the wait, their pulses go unheard, but the count is tested first and no wait happens.

Suppose `o1` and `o2` are in the list and `o3` arrives 10 ms into a pause. Today the test sleeps out the other 90 ms or so; with the pulse it wakes at once, sees 3 and asserts. If `o3` never arrives, both forms give up after about 5 s and the assertion fails showing `o1` and `o2` only. The expected ids stay `o1`, `o2`, `o3`, sorted, so the check is as strict as before.

@@ -37,7 +37,14 @@
             // The listener is added before any write, so all three writes are reported, including
             // o1, which is taken later.
             space.DefaultDataEventSession.AddListener(new Order(),
-                (s, e) => { lock (notified) notified.Add(e.Object.Id); }, DataEventType.Write);
+                (s, e) =>
+                {
+                    lock (notified)
+                    {
+                        notified.Add(e.Object.Id);
+                        Monitor.PulseAll(notified);
+                    }
+                }, DataEventType.Write);
 
             space.Write(new Order { Id = "o1", Customer = "ann", Qty = 2 });
             space.Write(new Order { Id = "o2", Customer = "bob", Qty = 5 });
@@ -63,13 +70,16 @@
             space.Clear(new Order());
             Assert.Equal(0, space.Count(new Order()));
 
-            // Notifications arrive asynchronously; the loop waits up to 50 × 100 ms = 5 s for all
-            // three before asserting.
-            for (int i = 0; i < 50 && notified.Count < 3; i++)
-                Thread.Sleep(100);
-            // The list is locked because the listener's callback adds to it.
+            // Notifications arrive asynchronously; the loop waits about 5 s at most for all three
+            // before asserting. The list is locked because the listener's callback adds to it;
+            // Monitor.Wait releases the lock while waiting, and the callback's pulse ends the wait.
             lock (notified)
+            {
+                var waited = Stopwatch.StartNew();
+                while (notified.Count < 3 && waited.ElapsedMilliseconds < 5000)
+                    Monitor.Wait(notified, 100);
                 Assert.Equal(new[] { "o1", "o2", "o3" }, notified.OrderBy(id => id).ToArray());
+            }
             space.Dispose();
         }
 
